In the event list, only the first line of an event reacts to the pointer. A press on the description below it does nothing, although it plainly belongs to the same event, and nothing shows which event a press will act on. Make the whole block respond to presses, including the description and the empty space around it, while the area of the action buttons stays excluded. The event under the pointer should get a light background, and the pointer should become a hand wherever a press acts on an event. The size and position of texts and buttons must not change.

The list paints each event as a block: a colour marker, the time, the summary, a row of buttons, and below that the description when there is one. The area that answers to the pointer is much smaller than that block. It is eventRect, built from left, top, x - left and height at a moment when height holds only the tallest text of the first line. The description is added to height later, so it never becomes part of the area.

That matters because every press goes through FindEventAt. A right press opens a menu, a double press runs an action, and any other press hands the event to the view. When FindEventAt returns null, none of that happens. For an event with a long description, most of what the user sees as the event is dead space, and nothing on screen says so.

Take an event at left 5 and top 5 with availableWidth 312. The time column is 156 wide, because half of 312 is below MaxTimeWidth. The summary starts at 25 + 156 + 10 = 191 and is 146 wide, so x ends at 347 and eventRect is 342 wide. If the first line is 16 high, the rectangle covers y from 5 to 21. With a description 48 high, a press at (100, 35) is on the description but finds nothing.

The simplest idea is to store a taller and wider rectangle in the same dictionary. It is not enough, because the buttons start at x, to the right of the summary, and a single rectangle over the whole block would swallow them. Depending on the toolkit, a press on a child button may also reach the canvas. If it did, one press could run the button's action and hand the event to the view as well. Today the button strip lies outside the hit area, and I want to keep that.

So I record two rectangles per event: the block, and the strip taken by the buttons. A press counts when it is inside the first and outside the second. In the example the block runs from y 5 to 69, so (100, 35) now finds the event, while (360, 10) falls in the strip when there are buttons and still finds nothing. Without buttons the strip has zero width and contains no point.

The background raises an ordering problem. It has to lie under the marker and the texts, yet it needs the height of the full block, and the present code paints each text as soon as it has measured it. By the time the description's height is known, the first line is already on the canvas. Painting the tint last would put a veil over the text.

I could take the height from the rectangle stored by the previous pass, but that ties painting to whatever the last pass happened to see, and the entry may not exist yet. Measuring everything first and painting at the end is cleaner. The three text layouts then have to live until the end of the routine, so each needs its own variable in place of the reused layout, and they are disposed together after painting. One routine still serves measuring and painting, with the painting guarded once by the null context instead of at several places.

I keep building the texts in each pass rather than storing them between passes. The routine reads the summary, the colour and the dismissed state from the event every time, and a repaint after such a value changes should go on showing the new one. Storing finished layouts would save work but would make repaints show old texts, which is not something this change should bring in.

For the hover state I store the pointer position, not the hovered event. The paint code asks whether the block it has just measured contains that position. If the blocks move under a pointer that stays still, the next paint tints the right one without any extra bookkeeping. On a move I look up the event at the old and the new position and request a redraw only when they differ, so moving within one block costs a short scan and no repaint. When the pointer leaves the canvas the position becomes null and the tint goes away.

The tint and the hand deliberately use different areas. Over a button the block stays tinted, since the button belongs to that event and the tint helps the user see which one. The hand appears only where a press on the canvas would act, so its lookup is the same FindEventAt that presses use. One thing remains to be checked on each toolkit: entering a child button may be reported as leaving the canvas, in which case the tint would disappear there. That would be cosmetic and would not affect presses.

A single line of text can be lower than a button, so the recorded block reaches at least to the lower edge of the buttons when there are any. Otherwise the tint would stop halfway down an icon. This affects only the recorded area. The routine still returns the text height alone, so the total height and the position of the next event stay as they are. With a very small font the extended area could touch the next block by a pixel or so. The lookup takes the first match, so a press still has one answer.

For the tint I take the colour already used for the time and summary and give it a low alpha. It follows whatever that colour is, dark or light, and needs no new entry among the shared colours. The rectangle is inflated by three units and rounded so the text does not sit on its edge, and the marker is painted over it with its own fill and outline unchanged.

The marker's drawing code moves into its own method, because it can no longer run before the measuring. Its steps stay in order: rounded fill, outline, and the cross for a dismissed event. The time, summary and description follow at the coordinates they have now: time at left + 20, summary after the time column and the 10-pixel gap, description indented on the line directly below. The comments that describe a first-line rectangle are no longer true and need rewording.

A test should pin down the areas first: a press on the description finds its event, a press in the button strip finds none, and a press between two blocks finds none. It should also check that the measured height is the same with and without a pointer over the list, and that moving from one block to another requests one redraw while moving inside a block requests none. The look of the tint is best judged by eye, with an event that has a description, one that does not, and one that is dismissed.

@@ -2,8 +2,9 @@
  * Shows a list of events as stacked blocks on an Xwt canvas. Assigning the event list sorts it,
  * creates up to four action buttons per event and requests a height update. One layout routine
  * serves two passes: with a null context it only measures, and with a real context it also paints.
- * Both passes record each event's first-line rectangle in _eventBounds and place that event's
- * buttons. Pointer presses look up the event under the pointer through _eventBounds. A right press
+ * Both passes record the area of each event's block in _eventBounds and place that event's buttons.
+ * The block under the pointer is painted with a tinted background. Pointer presses look up the event
+ * under the pointer through _eventBounds, leaving out the strip that holds the buttons. A right press
  * opens a menu, a double press runs an action on the event, and any other press hands the event to
  * the view.
  */
@@ -177,8 +178,38 @@
         /// Rewritten during every layout pass, measuring or painting, and scanned by FindEventAt
         /// for hit testing.
         /// </summary>
-        private Dictionary<_x__xx_x_x__xx_xxxx, Rectangle> _eventBounds = new Dictionary<_x__xx_x_x__xx_xxxx, Rectangle>();
+        private Dictionary<_x__xx_x_x__xx_xxxx, EventArea> _eventBounds = new Dictionary<_x__xx_x_x__xx_xxxx, EventArea>();
         private bool _showSourceName;
+
+        /// <summary>
+        /// Last known pointer position on the canvas, or null while the pointer is elsewhere. The
+        /// position is kept rather than the event, so a new layout tints the right block even when
+        /// the pointer has not moved.
+        /// </summary>
+        private Point? _pointerPosition;
+
+        /// <summary>
+        /// Area of one event: its whole block, and the strip inside it taken by the action buttons.
+        /// </summary>
+        private sealed class EventArea
+        {
+            public Rectangle Block { get; private set; }
+            public Rectangle Buttons { get; private set; }
+
+            public EventArea(Rectangle block, Rectangle buttons)
+            {
+                Block = block;
+                Buttons = buttons;
+            }
+
+            /// <summary>
+            /// The buttons handle their own presses, so their strip does not count as the event.
+            /// </summary>
+            public bool AcceptsPress(Point position)
+            {
+                return Block.Contains(position) && !Buttons.Contains(position);
+            }
+        }
 
         public _xx__x_____xx_xxxxx____x(
              List<_x__xx_x_x__xx_xxxx> events,
@@ -192,6 +223,9 @@
             // any object initializer runs after this constructor, so no buttons are created at
             // this point.
             __x_xxx____xxx__xxx_xxx = events;
+
+            MouseMoved += (sender, args) => MovePointer(new Point(args.X, args.Y));
+            MouseExited += (sender, args) => MovePointer(null);
 
             ButtonPressed += (sender, args) =>
             {
@@ -251,17 +285,52 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first rectangle containing the point. Blocks are stacked
-        /// vertically, so they do not overlap. Returns null before any layout pass has run.
+        /// Linear scan that returns the first event whose block accepts a press at the point.
+        /// Returns null over the buttons, between blocks and before any layout pass has run.
         /// </summary>
         private _x__xx_x_x__xx_xxxx FindEventAt(Point position)
         {
             foreach (var kvp in _eventBounds)
             {
-                if (kvp.Value.Contains(position))
+                if (kvp.Value.AcceptsPress(position))
                     return kvp.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same scan for the tinted background. Here the buttons count as part of the block, since
+        /// they act on the same event.
+        /// </summary>
+        private _x__xx_x_x__xx_xxxx FindHoveredEvent(Point? position)
+        {
+            if (!position.HasValue)
+                return null;
+
+            foreach (var kvp in _eventBounds)
+            {
+                if (kvp.Value.Block.Contains(position.Value))
+                    return kvp.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records where the pointer is, null meaning outside the canvas, and repaints only when it
+        /// has passed from one block to another or in or out of a block.
+        /// </summary>
+        private void MovePointer(Point? position)
+        {
+            var previous = FindHoveredEvent(_pointerPosition);
+            var current = FindHoveredEvent(position);
+            _pointerPosition = position;
+
+            // The hand is shown only where a press on the canvas acts on an event.
+            var canPress = position.HasValue && FindEventAt(position.Value) != null;
+            Cursor = canPress ? CursorType.Hand : CursorType.Arrow;
+
+            if (!ReferenceEquals(previous, current))
+                QueueDraw();
         }
 
         // Propriétés
@@ -385,55 +454,25 @@
             double x = left;
             double y = top;
 
+            // Everything is measured first and painted at the end: the background of the hovered
+            // block lies under the texts and needs the final height.
+            var timeLayout = new Xwt.Drawing.TextLayout();
+            var summaryLayout = new Xwt.Drawing.TextLayout();
+            Xwt.Drawing.TextLayout descriptionLayout = null;
+            double timeX;
+            double summaryX;
+
             // 1ère ligne : Info de l'événement
             {
-                // All drawing calls are guarded, while every x and height step runs in both
-                // passes, so measuring and painting produce the same layout.
-                if (ctx != null)
-                {
-                    // Icône de la couleur
-                    var colorRect = new Xwt.Rectangle(x, y + 3, 10, 10);
-
-                    ctx.RoundRectangle(colorRect, 2);
-                    // Uses the default color unless the event carries its own.
-                    var color = _x__xx__xx__xxxx_xx__x_.____xx__x_xx____xxxxxx_;
-                    if (calEvent.Color != null)
-                        color = _x_x_x__xxx__x___x_x_.____x__x_x_x__x____xxxx_(calEvent.Color.Value);
-
-                    ctx.SetColor(color);
-                    ctx.FillPreserve();
-
-                    // The outline color is derived from the fill color.
-                    ctx.SetColor(_x_x_x__xxx__x___x_x_._xxx__xx__xxx__xx_x__xxx(color));
-                    ctx.Stroke();
-
-                    // Marqueur pour les événements dismisés
-                    if (calEvent.IsDismissed)
-                    {
-                        color = _x_x_x__xxx__x___x_x_.__xxxxxx_xxxxx_xxx___xx_(color);
-
-                        // Shrinks the 10x10 marker to 8x8 so the cross stays inside the rounded
-                        // outline.
-                        colorRect = colorRect.Inflate(-1, -1);
-
-                        ctx.MoveTo(colorRect.Left, colorRect.Top);
-                        ctx.LineTo(colorRect.Right, colorRect.Bottom);
-                        ctx.MoveTo(colorRect.Right, colorRect.Top);
-                        ctx.LineTo(colorRect.Left, colorRect.Bottom);
-
-                        ctx.SetColor(color);
-                        ctx.Stroke();
-                    }
-                }
                 // Moves past the 10-wide marker plus a 10-pixel gap.
                 x += 20;
+                timeX = x;
 
                 // Affichage de l'heure de l'événement
-                var layout = new Xwt.Drawing.TextLayout();
-                layout.Font = Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
+                timeLayout.Font = Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
                 // For 312 available pixels the time column is 156 wide; from 360 upward it is
                 // capped at 180.
-                layout.Width = Math.Min(availableWidth * 0.5, MaxTimeWidth);
+                timeLayout.Width = Math.Min(availableWidth * 0.5, MaxTimeWidth);
 
                 // Affichage réduit si la largeur maximale est atteinte
                 var timeText = WelreLio._xx_xx_x__xx______x____x
@@ -442,30 +481,23 @@
                                 .______xxxx__x_x_xxxx___(calEvent.LocalStartDateTime, calEvent.LocalEndDateTime, calEvent.IsAllDay, false, true, true);
                 // This exact comparison is true only when the cap applied, that is when half the
                 // available width is at least 180; the time text is then shortened.
-                if (layout.Width == MaxTimeWidth)
+                if (timeLayout.Width == MaxTimeWidth)
                     timeText = timeText.Replace(DecodeString("\u0007‽\u0015", "^»±[£\u0098"), DecodeString("\u001A⁒B", "æWM®  \u00A0w"));
 
-                layout.Text = timeText;
-
-                height = System.Math.Max(layout.GetSize().Height, height);
-
-                if (ctx != null)
-                {
-                    ctx.SetColor(_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x);
-                    ctx.DrawTextLayout(layout, x, y);
-                }
+                timeLayout.Text = timeText;
+
+                height = System.Math.Max(timeLayout.GetSize().Height, height);
+
                 // Advances by the column's set width, not the text's measured width, so the
                 // summary always starts at the same position.
-                x += layout.Width + 10;
+                x += timeLayout.Width + 10;
+                summaryX = x;
 
                 // Restant, pour pouvoir centrer le texte dans le reste de l'espace libre
-                var refreshDescr_CalendarEventHistoMaxChars3_reduceHeuresFin_wantedWidth = availableWidth - (layout.Width + 10);
-                layout.Dispose();
+                var refreshDescr_CalendarEventHistoMaxChars3_reduceHeuresFin_wantedWidth = availableWidth - (timeLayout.Width + 10);
 
                 {
                     // Ligne descriptif
-                    layout = new Xwt.Drawing.TextLayout();
-
                     var summaryText = calEvent.Summary;
                     {
                         // En vue, on ajoute l'info du monde source
@@ -494,31 +526,20 @@
                         }
                     }
 
-                    layout.Text = summaryText;
-                    layout.Font = Font;
+                    summaryLayout.Text = summaryText;
+                    summaryLayout.Font = Font;
                     // With 312 available and a 156-wide time column, the summary gets 312 - 166 =
                     // 146.
-                    layout.Width = refreshDescr_CalendarEventHistoMaxChars3_reduceHeuresFin_wantedWidth;
-
-                    height = System.Math.Max(layout.GetSize().Height, height);
-
-                    if (ctx != null)
-                    {
-                        ctx.SetColor(_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x);
-                        ctx.DrawTextLayout(layout, x, y);
-                    }
-
-                    x += layout.Width + 10;
-                    layout.Dispose();
-                }
-            }
-
-            // The hit rectangle spans only the first line, from the left edge to the end of the
-            // summary. Clicks on the buttons or on the description find no event.
-            var eventRect = new Xwt.Rectangle(left, top, x - left, height);
-            // The indexer overwrites the entry from the previous pass instead of adding a
-            // duplicate.
-            _eventBounds[calEvent] = eventRect;
+                    summaryLayout.Width = refreshDescr_CalendarEventHistoMaxChars3_reduceHeuresFin_wantedWidth;
+
+                    height = System.Math.Max(summaryLayout.GetSize().Height, height);
+
+                    x += summaryLayout.Width + 10;
+                }
+            }
+
+            // The buttons placed below fill the strip that starts here.
+            double buttonsLeft = x;
 
             {
                 // Icones
@@ -561,25 +582,105 @@
             // 2de ligne : Description
             if (!String.IsNullOrEmpty(calEvent.Description))
             {
-                var layout = new Xwt.Drawing.TextLayout();
-                layout.Text = calEvent.Description;
-                layout.Font = Font;
+                descriptionLayout = new Xwt.Drawing.TextLayout();
+                descriptionLayout.Text = calEvent.Description;
+                descriptionLayout.Font = Font;
                 // The description is indented by 20 on the left and shortened by 20 on the right.
-                layout.Width = availableWidth - (DescriptionIndent + DescriptionIndent);
-
-                if (ctx != null)
+                descriptionLayout.Width = availableWidth - (DescriptionIndent + DescriptionIndent);
+            }
+
+            // The description lies directly under the first line and adds its wrapped height.
+            double descriptionTop = top + height;
+            if (descriptionLayout != null)
+                height += descriptionLayout.GetSize().Height;
+
+            // A button can be taller than a single line of text. The recorded block then reaches
+            // down to the buttons' lower edge, but the returned height stays that of the texts.
+            double buttonsWidth = x - buttonsLeft;
+            double blockHeight = buttonsWidth > 0 ? Math.Max(height, IconSize) : height;
+            var area = new EventArea(
+                new Xwt.Rectangle(left, top, width, blockHeight),
+                new Xwt.Rectangle(buttonsLeft, y, buttonsWidth, IconSize));
+            // The indexer overwrites the entry from the previous pass instead of adding a
+            // duplicate.
+            _eventBounds[calEvent] = area;
+
+            // All positions are settled above in both passes; only painting depends on the context.
+            if (ctx != null)
+            {
+                if (_pointerPosition.HasValue && area.Block.Contains(_pointerPosition.Value))
+                    DrawHoverBackground(ctx, area.Block);
+
+                DrawMarker(ctx, calEvent, left, y);
+
+                ctx.SetColor(_x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x);
+                ctx.DrawTextLayout(timeLayout, timeX, y);
+                ctx.DrawTextLayout(summaryLayout, summaryX, y);
+
+                if (descriptionLayout != null)
                 {
                     ctx.SetColor(_x__xx__xx__xxxx_xx__x_._x__x_x_x_xxx___xx_x___);
-                    // Drawn directly under the first line, at top + height.
-                    ctx.DrawTextLayout(layout, left + DescriptionIndent + DescriptionIndent, top + height);
-                }
-                // The description's wrapped height is added below the first line; this part lies
-                // outside the hit rectangle.
-                height += layout.GetSize().Height;
-                layout.Dispose();
-            }
+                    ctx.DrawTextLayout(descriptionLayout, left + DescriptionIndent + DescriptionIndent, descriptionTop);
+                }
+            }
+
+            timeLayout.Dispose();
+            summaryLayout.Dispose();
+            descriptionLayout?.Dispose();
 
             return height;
+        }
+
+        /// <summary>
+        /// Tints the block under the pointer with a faint shade of the text color, slightly larger
+        /// than the block so the texts do not touch its edge.
+        /// </summary>
+        private void DrawHoverBackground(Context ctx, Rectangle block)
+        {
+            Xwt.Drawing.Color textColor = _x__xx__xx__xxxx_xx__x_._xx_x_xx____xxxx_____x;
+
+            ctx.RoundRectangle(block.Inflate(3, 3), 3);
+            ctx.SetColor(textColor.WithAlpha(0.08));
+            ctx.Fill();
+        }
+
+        /// <summary>
+        /// Paints the event's color marker, crossed out when the event is dismissed.
+        /// </summary>
+        private void DrawMarker(Context ctx, _x__xx_x_x__xx_xxxx calEvent, double x, double y)
+        {
+            // Icône de la couleur
+            var colorRect = new Xwt.Rectangle(x, y + 3, 10, 10);
+
+            ctx.RoundRectangle(colorRect, 2);
+            // Uses the default color unless the event carries its own.
+            var color = _x__xx__xx__xxxx_xx__x_.____xx__x_xx____xxxxxx_;
+            if (calEvent.Color != null)
+                color = _x_x_x__xxx__x___x_x_.____x__x_x_x__x____xxxx_(calEvent.Color.Value);
+
+            ctx.SetColor(color);
+            ctx.FillPreserve();
+
+            // The outline color is derived from the fill color.
+            ctx.SetColor(_x_x_x__xxx__x___x_x_._xxx__xx__xxx__xx_x__xxx(color));
+            ctx.Stroke();
+
+            // Marqueur pour les événements dismisés
+            if (calEvent.IsDismissed)
+            {
+                color = _x_x_x__xxx__x___x_x_.__xxxxxx_xxxxx_xxx___xx_(color);
+
+                // Shrinks the 10x10 marker to 8x8 so the cross stays inside the rounded outline.
+                colorRect = colorRect.Inflate(-1, -1);
+
+                ctx.MoveTo(colorRect.Left, colorRect.Top);
+                ctx.LineTo(colorRect.Right, colorRect.Bottom);
+                ctx.MoveTo(colorRect.Right, colorRect.Top);
+                ctx.LineTo(colorRect.Left, colorRect.Bottom);
+
+                ctx.SetColor(color);
+                ctx.Stroke();
+            }
         }
 
         #endregion
